The quit confirmations are only tested for acceptance. Nothing checks that declining them with B keeps the game: the main menu's quit box should return to the menu without exiting, and the pause menu's leave box should return to the pause menu with the game still there.

Today `Job09_QuitAfterConfirmation_EndsTheGame` presses Back on the main menu, waits for the `MessageBoxScreen`, asserts `game.Exited` is false, then presses A and asserts the game exited. `Job05_Pause_ResumeAndLeaveToMainMenu` likewise opens the leave confirmation from the pause menu and accepts it at once. The "no" side of both confirmations is never exercised. A regression where B also confirms, or where cancelling tears down the screen underneath, would pass both tests. These boxes guard destructive actions, so the decline path matters as much as the accept path.

I am extending the two existing tests rather than writing new ones. Each already reaches the confirmation, and a decline followed by the original accept exercises both branches on the same screen stack in one run. In Job03, B on a `MessageBoxScreen` opened from the main menu already brings back the same `HudScreen`. So B as the cancel button is how this game's message boxes work.

In Job09 I keep the `HudScreen` that `ToMainMenu` returns. After Back and then B, I wait until `game.Top` is that same menu, check that `game.Exited` is still false, and then run the original Back and A sequence. Under the current lines, the sequence Back, A gives `Exited == true`. Under the new lines, Back, B gives `Top == menu` and `Exited == false`, and then Back, A still gives `Exited == true`.

In Job05, after the leave box appears, B must put `TitleMenuScreen` back on top. I wait on `game.Top` because `WaitFor` may find a screen that is only underneath. The original `GameplayScreen` must still be found, and no `MessageBoxScreen` may be left. Pressing A again should reopen the confirmation, which then proceeds exactly as before. That relies on the pause menu probably keeping its selection on the third entry after the box closes. The existing assertions that follow (back on `HudScreen`, no pause menu, gameplay gone) stay unchanged.

@@ -162,6 +162,14 @@
         game.Press(Buttons.DPadDown);
         game.Press(Buttons.A);
         game.WaitFor<MessageBoxScreen>();
+        // B on the confirmation goes back to the pause menu with the game kept.
+        game.Press(Buttons.B);
+        Assert.True(game.Until(() => game.Top is TitleMenuScreen, 120), "not back on the pause menu");
+        Assert.Same(play, game.Find<GameplayScreen>());
+        Assert.Null(game.Find<MessageBoxScreen>());
+        // The same entry asks again; A this time leaves.
+        game.Press(Buttons.A);
+        game.WaitFor<MessageBoxScreen>();
         game.Press(Buttons.A);
         Assert.Same(game.WaitFor<HudScreen>(), game.Top);
         Assert.Null(game.Find<TitleMenuScreen>());
@@ -216,7 +224,13 @@
     public void Job09_QuitAfterConfirmation_EndsTheGame()
     {
         using GameDriver game = GameDriver.Start();
-        game.ToMainMenu();
+        HudScreen menu = game.ToMainMenu();
+        // Declined with B, the confirmation goes back to the main menu and the game runs on.
+        game.Press(Buttons.Back);
+        game.WaitFor<MessageBoxScreen>();
+        game.Press(Buttons.B);
+        Assert.True(game.Until(() => game.Top == menu, 120), "not back on the main menu");
+        Assert.False(game.Exited);
         // Back on the main menu asks for the same confirmation as its quit entry.
         game.Press(Buttons.Back);
         game.WaitFor<MessageBoxScreen>();
